After a language change while in champion select, the focused champion panel only partly switches language. Its score breakdown is re-translated, but the "why pick" and risk labels stay in the old language. So do the rune title, shards and alternatives labels, the skill max-order and start labels, and the alternative-spell label, until the next draft snapshot arrives. During a locked-in wait that can take a while, and the panel shows two languages mixed. Switching languages mid-draft should re-translate every label this view model formats for the focused champion and its advisors, without waiting for new draft data.

RefreshLocalizedLabels already re-translates what it can without a new snapshot. It relabels the need bars by index and, while IsInChampSelect is true, rebuilds the status lines, the draft context texts and each row's breakdown. For the focused champion it only reformats FocusedChampionBreakdown from the cached _focusedBreakdown. Everything else in the focused panel keeps the strings built at the last ApplyChampSelect. That covers FocusedChampionReasons and FocusedChampionWarnings, which come from the localized "draftUi.whyPick" and "draftUi.risks" keys. It also covers the advisor texts built with "draftAdvisor.*" keys.

The cause is simple: the class keeps only the breakdown, not the inputs those other texts were built from. ApplyFocusedChampion stores recommendation?.Breakdown and forgets the recommendation. The rune, skill and spell advice passed to ApplyChampSelect go straight into ApplyFocusedAdvisors and are never kept. So there is nothing to reformat from.

I will cache the whole focused recommendation instead of just its breakdown. I will also cache the three advisor inputs and the two spell icon URLs from the last ApplyChampSelect. On a language change, RefreshLocalizedLabels can then call FormatPickJustification, FormatRisks and FormatBreakdown on the cached recommendation, and rerun ApplyFocusedAdvisors with the cached arguments. Reusing ApplyFocusedAdvisors keeps one place that decides how those labels look, including the null-clears-the-section behaviour and the HasFocusedAdvisors rule.

One alternative is to store each formatted piece separately, the way _focusedBreakdown was stored. That would mean a field per label and a second copy of the formatting logic in the refresh path. Another is to cache inside ApplyFocusedAdvisors itself, but then the refresh would pass fields back into the method that assigns them. Caching the inputs in ApplyChampSelect, right before the existing call, is plainer. Replacing _focusedBreakdown with _focusedRecommendation is safe because the field is private; the breakdown is still reachable as _focusedRecommendation.Breakdown.

Scope and edge cases. The refresh stays inside the existing IsInChampSelect check, so waiting-state texts from callers are still left alone. ApplyWaiting does not clear the cached inputs, and it does not need to. The refresh only uses them while IsInChampSelect is true, which only a fresh ApplyChampSelect sets, and that call overwrites every cached value first. When no champion is focused, _focusedRecommendation is null and the focused text fields are left as ApplyFocusedChampion cleared them. Null advisor inputs make ApplyFocusedAdvisors clear the matching section again, which is a no-op since it was already clear. RuneGrid is not touched by the refresh.

Not everything becomes translated. The reason strings inside the recommendation, the rune reasons and warning, the skill reason and note, and the spell reasons are produced by the advisors. They stay in the language they were generated in. Only the labels this class wraps them in change, and I will say so in a comment so nobody expects more.

Example: draft in English with a focused champion that has one warning and rune advice present. Switching to another language today changes the breakdown line. FocusedChampionReasons still shows the English "draftUi.whyPick" wrapper with the confidence percentage, RuneTitle still shows the English "draftAdvisor.runeTitle" text, and SkillOrder the English "draftAdvisor.maxOrder" text. With the change, all three are re-looked-up through Strings.T with the same arguments as before. That includes Confidence * 100 and the tier for the pick text, and recommended.Title and Confidence for the rune title. They come out in the new language. A focused champion with no warnings still gets an empty FocusedChampionWarnings, because FormatRisks returns "" for an empty list.

A test should start with ApplyChampSelect with a focused recommendation, runes, skills and spells, switch the active language, and call RefreshLocalizedLabels. It should then assert that FocusedChampionReasons, FocusedChampionWarnings, RuneTitle, RuneShards, SkillOrder, SkillStart and SpellAlternativeText equal fresh Strings.T results in the new language. A second test should check that with a null focus the focused fields stay empty and HasFocusedAdvisors stays false. A third should check that after ApplyWaiting the refresh leaves the caller's headline alone. The doc comments on the cached field and on RefreshLocalizedLabels, which speak only of breakdowns, need to describe the wider cache.

@@ -249,10 +249,19 @@
     private string _patchExplanationChampion = "";
     private string _patchExplanationPatch = "";
     /// <summary>
-    /// Kept so RefreshLocalizedLabels can reformat the focused breakdown text in the new language;
-    /// null when no champion is focused.
-    /// </summary>
-    private ScoreBreakdown? _focusedBreakdown;
+    /// Kept so RefreshLocalizedLabels can reformat the focused reasons, risks and breakdown texts in
+    /// the new language; null when no champion is focused.
+    /// </summary>
+    private GalriVo.Core.ChampionRecommendation? _focusedRecommendation;
+    /// <summary>
+    /// The advisor inputs from the last ApplyChampSelect, kept so RefreshLocalizedLabels can rebuild
+    /// the rune, skill and spell labels in the new language; each is null when its section is empty.
+    /// </summary>
+    private RuneAdvice? _focusedRunes;
+    private SkillRecommendation? _focusedSkills;
+    private SummonerSpellRecommendation? _focusedSpells;
+    private string _focusedSpellPrimaryIconUrl = "";
+    private string _focusedSpellSecondaryIconUrl = "";
     /// <summary>
     /// One feedback store per view model instance, used only by RecordRecommendationFeedbackAsync.
     /// </summary>
@@ -482,6 +491,12 @@
         // explanation cleared.
         ApplyFocusedChampion(focusedRecommendation, focusedIconUrl);
         RuneGrid = focusedRuneGrid;
+        // Cached so a language change can rebuild the advisor labels without a new snapshot.
+        _focusedRunes = focusedRunes;
+        _focusedSkills = focusedSkills;
+        _focusedSpells = focusedSpells;
+        _focusedSpellPrimaryIconUrl = spellPrimaryIconUrl;
+        _focusedSpellSecondaryIconUrl = spellSecondaryIconUrl;
         ApplyFocusedAdvisors(focusedRunes, focusedSkills, focusedSpells, spellPrimaryIconUrl, spellSecondaryIconUrl);
         ApplyPregamePlan(focusedPlan);
         HasAuditIssues = auditIssues.Count > 0;
@@ -492,7 +507,7 @@
 
     /// <summary>
     /// Re-translates labels after a language change without new draft data, using the cached
-    /// context fields and stored breakdowns.
+    /// context fields, stored breakdowns, the focused recommendation and the advisor inputs.
     /// </summary>
     public void RefreshLocalizedLabels()
     {
@@ -524,10 +539,17 @@
             // rows keep the strings formatted when they were filled.
             RefreshRecommendationText(Recommendations);
             RefreshRecommendationText(OwnedRecommendations);
-            if (_focusedBreakdown is not null)
+            if (_focusedRecommendation is not null)
             {
-                FocusedChampionBreakdown = FormatBreakdown(_focusedBreakdown);
+                FocusedChampionReasons = FormatPickJustification(_focusedRecommendation);
+                FocusedChampionWarnings = FormatRisks(_focusedRecommendation.Warnings);
+                FocusedChampionBreakdown = FormatBreakdown(_focusedRecommendation.Breakdown);
             }
+
+            // The advisor sections are refilled from the cached inputs; only the labels this class
+            // wraps around them change language, the advisor-produced reasons stay as they were.
+            ApplyFocusedAdvisors(_focusedRunes, _focusedSkills, _focusedSpells,
+                _focusedSpellPrimaryIconUrl, _focusedSpellSecondaryIconUrl);
         }
     }
 
@@ -632,7 +654,7 @@
         // cleared.
         FocusedChampionHasWarnings = recommendation?.Warnings.Count > 0;
         FocusedChampionBreakdown = recommendation is null ? "" : FormatBreakdown(recommendation.Breakdown);
-        _focusedBreakdown = recommendation?.Breakdown;
+        _focusedRecommendation = recommendation;
         // The explain action needs a focused champion, a known patch and no request already in
         // flight.
         CanExplainPatch = recommendation is not null
